The wardrobe panel spells out the same cycler row four times: for the body, the skin, the hair colour, and again for each worn slot. A change to how a row looks or behaves has to be repeated in every copy, and a missed one leaves the column uneven. I want the row's layout and arrow wiring described in one place, with each kind of row supplying only what is its own. The player must notice nothing: same order, labels, element names and style classes, and each arrow still steps the same choice the same way.

The column of cyclers is made of rows that all have one shape: a root element with the class wardrobe__row, a garment label, and a cycler holding a back arrow, a readout and a forward arrow. BuildBodyRow, BuildSkinRow and BuildHairRow each write that shape out in full, and the loop over AppearanceSlots.Worn writes it a fourth time. The four copies agree today, but only because each was kept in step by hand.

What really differs between them is small. A row has its own element name, such as wardrobe-row-body or wardrobe-row-hair-colour, its own label text, such as "Body" or "Hair colour", and its own action when an arrow is pressed. The three fixed rows also keep their readout in a field, while a worn row keeps all its parts in a CyclerRow. Everything else is repetition.

The cost is in the next change to a row. A new class on the arrows, or a different order inside the cycler, has to be made four times, and nothing complains if one copy is forgotten. The rows sit in the same column, so a missed copy shows up as one row that looks or behaves unlike its neighbours.

I want a single method, BuildRow, that takes the three things that vary and returns the finished row. Its body is what BuildBodyRow already does, with the fixed name, text and field swapped for parameters and a local readout. It creates the elements and adds them in the same order as now, including adding the finished root to _cyclerColumn, so the order of the column still follows the order of the calls.

For the arrows I take one Action<int> and not two separate callbacks. Every pair of handlers in the present code is the same call with -1 for back and +1 for forward, so the direction belongs to the shared row and only the target belongs to the caller. Two callbacks would let a caller swap or mismatch the signs, which is exactly the kind of slip this is meant to rule out. It needs the System namespace, so that import comes in as well.

CyclerRow is the natural return type, since it already carries Root, Back, Forward and Piece for the worn slots. Inventing a second small type for the fixed rows would only move the duplication elsewhere. The one awkward field is Slot, because the body, skin and hair colour have no slot. BuildRow leaves it unset, and the loop fills it in before adding the row to _rows.

That makes the summary on CyclerRow wrong as it stands, because it says there is one such row per worn slot. I reword it to say that Slot is only set for the worn rows. The fixed rows never go into _rows; their callers take Piece from the result and drop the rest, so a meaningless default slot never reaches anything that walks that list.

An alternative is to fold the fixed rows into _rows entirely and treat body, skin and hair colour as though they were slots. I decide against it. The comment above those calls says plainly that they have no slot, and the code that reads _rows probably asks questions about a slot that make no sense for a skin tone. Keeping them apart leaves the meaning of that list alone.

Another option is to keep the three methods as thin wrappers around the shared one. Each would be a single statement, called once, so they add names without adding clarity. Putting the three calls directly in BuildRows shows the order, the labels and the handlers side by side, under the comment that already explains why they come first.

Take the skin row. At present BuildSkinRow makes a root named wardrobe-row-skin, sets the label to "Skin", and pressing its forward arrow calls CycleSkin(+1). Under the new lines, BuildRow receives "wardrobe-row-skin", "Skin" and CycleSkin, gives the root and label those values, and the forward arrow runs cycle(+1), which is CycleSkin(+1). The back arrow likewise still ends in CycleSkin(-1).

For a worn slot the path is just as direct. Pressing the back arrow now calls Cycle(slot, -1) for that row's slot. Afterwards the arrow calls cycle(-1), and the lambda passed in by the loop turns that into Cycle(slot, -1). The lambda still closes over the slot local declared inside the loop body, so each row keeps its own slot and the rows do not all end up cycling the last one. I keep the comment that says so, next to the lambda. The name is still built from wardrobe-row- and the slot, and the label still comes from AppearanceSlots.Label.

One ordering detail shifts slightly. Today _bodyType, _skinTone and _hairTone are assigned midway through building their rows; with the shared method they are assigned once the row is complete. Nothing between those two points reads the fields, so in normal use there is no difference. If building a row were to throw, the field would now stay as it was before the call, where the present code could leave it pointing at a label in a half-built row. That seems the better of the two.

Nothing outside the panel should notice. The HUD calls TryClose, the runner calls ContainsPointer, and the prompt and targeting code read the static IsOpen; none of these touches how a row is put together, and the methods that go away are private. Both arrows keep enableRichText set to false and keep the wardrobe__arrow class, so styling rules that match on classes or element names still find what they match now.

A test worth having builds the window and checks the column's children: body, skin and hair colour first, by name and label, then one row per entry in AppearanceSlots.Worn in that order. It should then press both arrows on one fixed row and on two different worn rows, and confirm that the back arrow steps by -1, the forward arrow by +1, and each worn row moves its own slot. That covers the two things that could go wrong here, a swapped direction and a shared slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
@@ -76,7 +77,8 @@
         int _turningPointer = -1;
 
         /// <summary>
-        /// One cycler row per worn slot: the slot, its row, its two arrows and the piece's readout.
+        /// One cycler row: its root, its two arrows and its readout.  <c>Slot</c> is set only on the
+        /// rows for worn slots; the body, skin and hair colour rows have none to give.
         /// </summary>
         struct CyclerRow
         {
@@ -251,9 +253,9 @@
 
             // The body, the skin and the hair colour have no slot, so each gets a row of its own
             // ahead of the worn ones.
-            BuildBodyRow();
-            BuildSkinRow();
-            BuildHairRow();
+            _bodyType = BuildRow("wardrobe-row-body", "Body", CycleBody).Piece;
+            _skinTone = BuildRow("wardrobe-row-skin", "Skin", CycleSkin).Piece;
+            _hairTone = BuildRow("wardrobe-row-hair-colour", "Hair colour", CycleHair).Piece;
 
             // One row per entry of AppearanceSlots.Worn, in that order, after the three fixed
             // rows.
@@ -261,129 +263,53 @@
             {
                 var slot = AppearanceSlots.Worn[i];
 
-                var row = new VisualElement { name = $"wardrobe-row-{slot}" };
-                row.AddToClassList("wardrobe__row");
-
-                var garment = UiShell.NewLabel("wardrobe__garment");
-                garment.text = AppearanceSlots.Label(slot);
-
-                var cycler = new VisualElement();
-                cycler.AddToClassList("wardrobe__cycler");
-
-                var back = new Button { text = "<", enableRichText = false };
-                back.AddToClassList("wardrobe__arrow");
-                var piece = UiShell.NewLabel("wardrobe__piece");
-                var forward = new Button { text = ">", enableRichText = false };
-                forward.AddToClassList("wardrobe__arrow");
-
-                cycler.Add(back);
-                cycler.Add(piece);
-                cycler.Add(forward);
-                row.Add(garment);
-                row.Add(cycler);
-                _cyclerColumn.Add(row);
-
                 // The lambda captures this iteration's slot local, so each row cycles its own
                 // slot.
-                back.clicked += () => Cycle(slot, -1);
-                forward.clicked += () => Cycle(slot, +1);
-
-                _rows.Add(new CyclerRow
-                {
-                    Slot = slot,
-                    Root = row,
-                    Back = back,
-                    Forward = forward,
-                    Piece = piece,
-                });
-            }
-        }
-
-        /// <summary>The body's row.</summary>
-        void BuildBodyRow()
-        {
-            var row = new VisualElement { name = "wardrobe-row-body" };
+                var row = BuildRow($"wardrobe-row-{slot}", AppearanceSlots.Label(slot),
+                    direction => Cycle(slot, direction));
+                row.Slot = slot;
+                _rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled row to the column: a readout with an arrow either side of it.
+        /// <paramref name="cycle"/> gets -1 from the back arrow and +1 from the forward one.
+        /// </summary>
+        CyclerRow BuildRow(string name, string label, Action<int> cycle)
+        {
+            var row = new VisualElement { name = name };
             row.AddToClassList("wardrobe__row");
 
             var garment = UiShell.NewLabel("wardrobe__garment");
-            garment.text = "Body";
+            garment.text = label;
 
             var cycler = new VisualElement();
             cycler.AddToClassList("wardrobe__cycler");
 
             var back = new Button { text = "<", enableRichText = false };
             back.AddToClassList("wardrobe__arrow");
-            _bodyType = UiShell.NewLabel("wardrobe__piece");
+            var piece = UiShell.NewLabel("wardrobe__piece");
             var forward = new Button { text = ">", enableRichText = false };
             forward.AddToClassList("wardrobe__arrow");
 
             cycler.Add(back);
-            cycler.Add(_bodyType);
+            cycler.Add(piece);
             cycler.Add(forward);
             row.Add(garment);
             row.Add(cycler);
             _cyclerColumn.Add(row);
 
-            back.clicked += () => CycleBody(-1);
-            forward.clicked += () => CycleBody(+1);
-        }
-
-        /// <summary>The skin's row.</summary>
-        void BuildSkinRow()
-        {
-            var row = new VisualElement { name = "wardrobe-row-skin" };
-            row.AddToClassList("wardrobe__row");
-
-            var garment = UiShell.NewLabel("wardrobe__garment");
-            garment.text = "Skin";
-
-            var cycler = new VisualElement();
-            cycler.AddToClassList("wardrobe__cycler");
-
-            var back = new Button { text = "<", enableRichText = false };
-            back.AddToClassList("wardrobe__arrow");
-            _skinTone = UiShell.NewLabel("wardrobe__piece");
-            var forward = new Button { text = ">", enableRichText = false };
-            forward.AddToClassList("wardrobe__arrow");
-
-            cycler.Add(back);
-            cycler.Add(_skinTone);
-            cycler.Add(forward);
-            row.Add(garment);
-            row.Add(cycler);
-            _cyclerColumn.Add(row);
-
-            back.clicked += () => CycleSkin(-1);
-            forward.clicked += () => CycleSkin(+1);
-        }
-
-        /// <summary>The hair colour's row.</summary>
-        void BuildHairRow()
-        {
-            var row = new VisualElement { name = "wardrobe-row-hair-colour" };
-            row.AddToClassList("wardrobe__row");
-
-            var garment = UiShell.NewLabel("wardrobe__garment");
-            garment.text = "Hair colour";
-
-            var cycler = new VisualElement();
-            cycler.AddToClassList("wardrobe__cycler");
-
-            var back = new Button { text = "<", enableRichText = false };
-            back.AddToClassList("wardrobe__arrow");
-            _hairTone = UiShell.NewLabel("wardrobe__piece");
-            var forward = new Button { text = ">", enableRichText = false };
-            forward.AddToClassList("wardrobe__arrow");
-
-            cycler.Add(back);
-            cycler.Add(_hairTone);
-            cycler.Add(forward);
-            row.Add(garment);
-            row.Add(cycler);
-            _cyclerColumn.Add(row);
-
-            back.clicked += () => CycleHair(-1);
-            forward.clicked += () => CycleHair(+1);
+            back.clicked += () => cycle(-1);
+            forward.clicked += () => cycle(+1);
+
+            return new CyclerRow
+            {
+                Root = row,
+                Back = back,
+                Forward = forward,
+                Piece = piece,
+            };
         }
 
         /// <summary>The skin row's readout.</summary>
